Buildings can be placed even when the player cannot pay for them. The tower, radar, church and factory each subtract their price from the saved "Score" without first checking the current amount. For example, a factory bought with 40000 points leaves the score at -160000. A build should only happen when the score covers its price, and exactly that price should be taken. When the player cannot afford it, nothing should be built and no points should be taken. The build choice should stay active, and the build cursor should turn red so the refusal is visible.

Today the four construction branches in Update all end the same way. Once the clicked tile passes the tag and sprite checks, the branch instantiates the building, parents it to the tile, and calls PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - cost). It then hides the matching preview object and clears its Construct…Ready flag. The comment next to the tower purchase states the cost list outright: 50000, 15000, 25000 and 200000. It also states that the score is subtracted with no check on the current amount. So the defect is spelled out in the file itself. Nothing stops the score going below zero, and the factory, being the dearest by far, makes this easiest to hit.

Under the present lines, a score of 40000 and a click on a valid grass tile while ConstructTowerReady is set gives a tower and a score of -10000. The flag is cleared and Radar is hidden. Under the new lines the same click builds nothing and leaves the score at 40000. ConstructTowerReady stays true and Radar stays visible, so the player still holds the tower choice, and the template sprite turns red. With a score of 60000 the new lines behave exactly as before: a tower, a score of 10000, and the flag cleared.

I want one place that decides whether a purchase goes through, not four copies of the same comparison. I add a private method that reads the score once and compares it with the cost. If the score is enough, it writes back the score minus the cost and returns true. Otherwise it colours spriterenderoftemplate red and returns false. Each branch then wraps its instantiate, parent, hide and flag-clear lines in a call to that method. That way a refused purchase leaves every side effect undone together, and a paid one happens in full.

I considered a bigger restructuring. The four branches are the same nested tag and sprite checks with a different prefab, cost and preview object each time. Folding them into one parameterised helper is tempting, but it is not what this task needs. It would also touch the order and short-circuiting of work that the branches do today. For example, Eventsystem.GetComponent<ChooseButton>() is only evaluated after a successful build, and passing the preview object in as an argument would evaluate it earlier. Keeping the branches and changing only their innermost block leaves the checks byte-for-byte as they are and limits the risk to the purchase itself.

The prices are currently literals scattered across the branches and repeated in comments. Now that each one feeds a comparison as well as a subtraction, I pull them into private constants next to the other fields, named after the buildings as the prefab fields are: TowerCost, RadarCost, ChurchCost and FabricaCost. They are private, so no other script can come to rely on them. The values stay 50000, 15000, 25000 and 200000, so the amounts taken from a player with enough points do not change.

The comparison is a plain "score below cost means refuse". A score exactly equal to the cost is allowed and leaves zero, which seems right: the player has exactly enough. A missing "Score" key reads as 0 through GetInt. Today that case still builds and drives the score negative. Under the new rule nothing can be bought until points exist, which is consistent with the intent.

Keeping the Construct…Ready flag set on refusal is deliberate. Clearing it would silently throw away the player's selection with no building and no feedback. Leaving it set means the preview stays, and the player can earn more points or cancel through the shop. OnClickOpenShop already sets ConstructTowerReady to false, so the tower choice can still be cancelled as before. The preview objects (Radar, RadarTvInsideTemplate, ChurchTemplate, FabricaTemplate) are only hidden inside the success path, so they stay up too.

For feedback I use the template's own sprite renderer, which the tile branches already recolour to black after a placement. Red for a refusal sits naturally beside that. It needs no new UI and no new references in the inspector. The colour probably gets reset when the player next picks something in the build menu, but that still has to be checked. If not, the cursor simply stays red until the next tile placement turns it black, which is harmless.

One existing quirk interacts with this. When a finger stays down, Input.touchCount stays above zero, so the whole click block runs every frame. On a refused build the check then runs every frame as well. It only re-reads the score and sets the same red colour again, with no writes to PlayerPrefs, so repeated refusals do no damage. On a successful build the flag is cleared in the same frame, exactly as today, so a held finger still cannot buy twice through one branch.

Another existing behaviour stays as it is. If more than one Construct…Ready flag were set at once, the later branches would still test the same tile, because the hit collider is the tile and not the new child building. Each of them would now pay separately and only if the remaining score allows. Making the flags mutually exclusive is a different concern from affordability, so I leave it alone.

The comments have to follow the code. The tower branch comment claims the score is subtracted with no check, which becomes false. I move the price list to the constants, with a note that a building is only placed when the score covers its cost. The radar, church and factory comments are rephrased to mention their constant, and the radar and factory ones also the refusal case. For the factory that means a score of 250000 still leaves 50000, while 150000 builds nothing. The original Portuguese parenting comment stays where it is, ahead of the new condition.

The tile placement branches, the removal branch and the arestas marker are untouched. Tiles cost nothing today and nothing in the task asks otherwise. The marker still appears when ConstructTowerReady is set and a click lands, whether or not the purchase succeeds, which is what it does today.

A test should pin down a few cases, most easily in play mode with PlayerPrefs set up front. With "Score" at 50000 and a valid tile, a tower is built, the score becomes 0 and ConstructTowerReady is false. With "Score" at 49999 nothing is instantiated, the score stays 49999, the flag stays true and the template colour is red. The same pair should be checked for the factory at 200000 and 199999, since its price is the one most likely to be out of reach. One more case should confirm that a valid tile with an unbuildable sprite neither charges the player nor turns the cursor red. The sprite check runs before the payment, so that click must be ignored silently as it is now.

None of this changes the stored format. The key is still "Score", still an int, and still written only through PlayerPrefs.SetInt. The only difference is that the value no longer goes below zero through a purchase.

@@ -49,6 +49,12 @@
   private Vector2 mousePos;
   //Layer Mask
   [SerializeField] private LayerMask allTilesLayer;
+  // Build costs, taken from the "Score" key. A building is only placed when the score is at least
+  // its cost; otherwise nothing is built, the Construct flag stays set and the template turns red.
+  private const int TowerCost = 50000;
+  private const int RadarCost = 15000;
+  private const int ChurchCost = 25000;
+  private const int FabricaCost = 200000;
 
   //Autocorreção das coordenadas
   void Update()
@@ -126,15 +132,16 @@
               if(hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite1 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite2 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite3)
               {
                 //Da parent do block nos ao block que queremos construir em cima
-                GameObject newgameobject = Instantiate(TowerObject, transform.position, Quaternion.identity);
-                // Parenting to the tile means that removing the tile also destroys the building on
-                // it.
-                newgameobject.transform.parent = hit.collider.gameObject.transform;
-                // Costs are 50000 for a tower, 15000 for a radar, 25000 for a church and 200000
-                // for a factory. The score is subtracted with no check on the current amount.
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 50000);
-                Radar.SetActive(false);
-                ConstructTowerReady = false;
+                // The tower costs TowerCost. If the score is lower, nothing happens here.
+                if (TryPayCost(TowerCost))
+                {
+                  GameObject newgameobject = Instantiate(TowerObject, transform.position, Quaternion.identity);
+                  // Parenting to the tile means that removing the tile also destroys the building on
+                  // it.
+                  newgameobject.transform.parent = hit.collider.gameObject.transform;
+                  Radar.SetActive(false);
+                  ConstructTowerReady = false;
+                }
               }
             }
           }
@@ -155,12 +162,14 @@
               if (hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite1 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite2 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite3)
               {
                 //Da parent do block nos ao block que queremos construir em cima
-                GameObject newgameobject = Instantiate(RadarObject, transform.position, Quaternion.identity);
-                newgameobject.transform.parent = hit.collider.gameObject.transform;
-                // The radar costs 15000, subtracted from the "Score" key.
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 15000);
-                Eventsystem.GetComponent<ChooseButton>().RadarTvInsideTemplate.SetActive(false);
-                ConstructRadarReady = false;
+                // The radar costs RadarCost, subtracted from the "Score" key only when it is covered.
+                if (TryPayCost(RadarCost))
+                {
+                  GameObject newgameobject = Instantiate(RadarObject, transform.position, Quaternion.identity);
+                  newgameobject.transform.parent = hit.collider.gameObject.transform;
+                  Eventsystem.GetComponent<ChooseButton>().RadarTvInsideTemplate.SetActive(false);
+                  ConstructRadarReady = false;
+                }
               }
             }
           }
@@ -181,12 +190,14 @@
               if (hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite1 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite2 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite3)
               {
                 //Da parent do block nos ao block que queremos construir em cima
-                GameObject newgameobject = Instantiate(ChurchObject, transform.position, Quaternion.identity);
-                newgameobject.transform.parent = hit.collider.gameObject.transform;
-                // The church costs 25000.
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 25000);
-                Eventsystem.GetComponent<ChooseButton>().ChurchTemplate.SetActive(false);
-                ConstructChurchReady = false;
+                // The church costs ChurchCost.
+                if (TryPayCost(ChurchCost))
+                {
+                  GameObject newgameobject = Instantiate(ChurchObject, transform.position, Quaternion.identity);
+                  newgameobject.transform.parent = hit.collider.gameObject.transform;
+                  Eventsystem.GetComponent<ChooseButton>().ChurchTemplate.SetActive(false);
+                  ConstructChurchReady = false;
+                }
               }
             }
           }
@@ -207,12 +218,15 @@
               if (hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite1 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite2 || hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite == novosprite3)
               {
                 //Da parent do block nos ao block que queremos construir em cima
-                GameObject newgameobject = Instantiate(FabricaObject, transform.position, Quaternion.identity);
-                newgameobject.transform.parent = hit.collider.gameObject.transform;
-                // The factory costs 200000. For example, a score of 250000 leaves 50000.
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 200000);
-                Eventsystem.GetComponent<ChooseButton>().FabricaTemplate.SetActive(false);
-                ConstructFabricaReady = false;
+                // The factory costs FabricaCost. For example, a score of 250000 leaves 50000, while
+                // a score of 150000 builds nothing and keeps ConstructFabricaReady set.
+                if (TryPayCost(FabricaCost))
+                {
+                  GameObject newgameobject = Instantiate(FabricaObject, transform.position, Quaternion.identity);
+                  newgameobject.transform.parent = hit.collider.gameObject.transform;
+                  Eventsystem.GetComponent<ChooseButton>().FabricaTemplate.SetActive(false);
+                  ConstructFabricaReady = false;
+                }
               }
             }
           }
@@ -221,6 +235,20 @@
 
     }
 
+  }
+
+  // Subtracts cost from the "Score" key and returns true when the score is at least cost.
+  // Otherwise the score is left alone, the template turns red and false is returned.
+  private bool TryPayCost(int cost)
+  {
+    int score = PlayerPrefs.GetInt("Score");
+    if (score < cost)
+    {
+      spriterenderoftemplate.color = Color.red;
+      return false;
+    }
+    PlayerPrefs.SetInt("Score", score - cost);
+    return true;
   }
 
   //Corroutine
